When the loading screen comes up and its picture or its tip cannot be chosen, the separate load-wait UI is never ended, and a failed picture also costs the player the tip. These are cosmetic details and should not decide whether the wait UI goes away. Showing the loading screen should always attempt to end the wait UI, and picture and tip should not affect each other. SetShow must still not throw.

SetShow does three things that have little to do with one another: it chooses a picture from the battle info, chooses a tip from the mode info, and tells UI_BeforeLoadBundle to end its wait UI. All three share a single try with an empty catch, so the first exception cancels everything after it. The comment above the End_LoadWaitUI call says as much: it is reached only if nothing earlier threw. That makes the one call that matters for the flow depend on two decorative lookups, and since the exception is swallowed, nothing points to the reason.

Two inputs show it. If DataManager.BattleRoom is null, reading DFBattleInfo throws at once; today the picture and the tip keep whatever they held and End_LoadWaitUI is not called. With the steps separated, the picture still keeps its old value, but the tip is chosen from the mode info and the wait UI is ended. If instead the battle info is fine and GetCurrModeInfo returns null, today the picture is set, then modeInfo.loadingTipDescIndex throws and the wait UI stays. Afterwards the picture is set, the tip keeps its old text, and the wait UI is ended. Should GetCurrModeInfo itself throw, today even the picture is lost, because the mode info is fetched before the picture is picked; that fetch belongs with the tip, the only step that uses it.

I considered moving End_LoadWaitUI into a finally block. That would cover the wait UI, but an exception from the call itself would then escape SetShow, which it does not do now, and a failed picture would still suppress the tip. Null checks on the battle room and mode info would catch only the cases I can name, while the language table lookup or the presenter could fail in other ways. Giving each step its own try, with the same silent catch already used here, fits the existing error handling and covers all of them.

When every lookup succeeds the result is the same: picture first, then tip, then the wait UI. The only difference in order is that the mode info is now fetched after the picture is settled, which should not matter as long as GetCurrModeInfo is a plain lookup; that is probably so, but worth checking. I deliberately do not blank the picture or tip on failure. Whatever was already set stays, as it does now, and the comments need to say that per step. UIUtil calls SetShow on the component it has just fetched and needs no change, since the signature and the no-throw behaviour of these steps hold.

A test should pin down that End_LoadWaitUI is called once when the battle room is null, once when the mode info is null, and once when both are valid. It should also check that a null battle room still yields a tip, and that an exception from End_LoadWaitUI does not leave SetShow.

@@ -37,7 +37,6 @@
         {
             GameRegistry DataManager = Core.Singleton.Get<GameRegistry>();
             dfBattleInfo rm = DataManager.BattleRoom.DFBattleInfo;
-            dfModeInfo modeInfo = Util.GetCurrModeInfo();
             // With no battle info in training mode, factory item 3901 supplies the image list
             // instead.
             if (rm == null && Util.IsTrainingModePlay())
@@ -55,6 +54,16 @@
                 uiImage.spriteName = "";
             }
 
+        }
+        catch
+        {
+            // The image keeps whatever was already set; the tip and the wait UI still follow.
+        }
+
+        // The tip depends only on the mode info, so it is chosen even when the image step failed.
+        try
+        {
+            dfModeInfo modeInfo = Util.GetCurrModeInfo();
             if (modeInfo.loadingTipDescIndex.Length > 0)
             {
                 int index = UnityEngine.Random.Range(0, modeInfo.loadingTipDescIndex.Length);
@@ -65,8 +74,16 @@
                 uiTip.text = "";
             }
             
-            // Reached only if nothing above threw; an exception skips this call and leaves
-            // whatever was already set.
+        }
+        catch
+        {
+            // The tip keeps whatever was already set; the wait UI is still ended below.
+        }
+
+        // Always attempted: the loading screen is already active at this point, so the wait UI
+        // has to go away whether or not an image and a tip could be chosen.
+        try
+        {
             Core.Presenter.Get<UI_BeforeLoadBundle>().End_LoadWaitUI();     
         }
         catch
